In the credential editor, ticking the option to use my account's host and then unticking it loses the server URL and port I had typed: the URL ends up empty and the port becomes 10001. Unticking should bring my typed values back, so trying the option costs nothing.

When UseMyAccountSettingsForHost turns on, ObserveValue writes the account's URL and port straight over PleasantPasswordServerWebUrl and PleasantPasswordServerPort. Nothing keeps what was there before, so when the flag turns off the only thing left to do is write an empty string and 10001. A user who ticks the box just to see what it does has to type the address again.

The flag-on branch is the last moment at which the typed values still exist, so I take a copy there, just before the overwrite, and use it in the flag-off branch. Leaving the fields alone on the way off would be simpler, but it would present the account's address as if the user had entered it. The copy lives in two private fields of the controller, so it goes no further than this editor and adds nothing to the credentials themselves. I limit this to the host pair: doing the same for the login would mean holding a typed password aside, which deserves its own decision.

Take a typed URL of https://vault.example and port 8443. Turning the flag on and off today gives an empty URL and 10001; with the copy it gives https://vault.example and 8443. If the entry opens with the flag already on, no copy has been taken, so turning it off still gives an empty URL and 10001. The observer can also be notified twice with the flag on, and a second copy would then pick up the account's values, so I copy only when no port is held. Restoring empties both fields, so the next round trip starts from whatever is typed by then.

One odd case remains: an entry opened with the flag on that gets a repeated "on" notification would hold the account's address as if typed. An ordinary checkbox click probably never causes that, but it should be checked. Tests should pin the round trip, a second round trip with different values, a repeated "on" notification after typing, and the entry opened with the flag on. The comments that say the fields are always cleared need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Edits a credential entry that is resolved through a Pleasant Password Server. On load,
  * AwakeFromNib binds the password control, observes the credential flags, and copies account-level
  * host and login values into the credentials when the matching flags are on; ObserveValue repeats
- * that copy, or clears the fields, whenever a flag flips. The Browse, Refresh, Validate and Open
+ * that copy whenever a flag turns on; turning one off clears the login, or puts back the host that
+ * was typed before. The Browse, Refresh, Validate and Open
  * Website actions each check the input first and then talk to the server through a
  * PleasantPasswordServerReader. OnBeforeOKClick strips the account-derived values again before
  * saving, and Release removes the four observers added at load.
@@ -95,6 +96,10 @@
 
         #region Properties
 
+        // Host values typed before the account host replaced them; null while nothing is held.
+        string _typedWebUrl = null;
+        int? _typedPort = null;
+
         /// <summary>
         /// A null backing value reads as false, so the password controls start disabled until
         /// SetControlStates assigns a value.
@@ -220,15 +225,26 @@
                 {
                     if (ConnectionModel.Credentials.UseMyAccountSettingsForHost)
                     {
+                        // Keep the typed host only once, so a repeated notification does not
+                        // replace it with the account values.
+                        if (_typedPort == null)
+                        {
+                            _typedWebUrl = this.ConnectionModel.Credentials.PleasantPasswordServerWebUrl;
+                            _typedPort = this.ConnectionModel.Credentials.PleasantPasswordServerPort;
+                        }
+
                         this.ConnectionModel.Credentials.PleasantPasswordServerWebUrl = Kernel.DataSourceService.UserSettings.PleasantPasswordServerWebUrl;
                         this.ConnectionModel.Credentials.PleasantPasswordServerPort = (int)Kernel.DataSourceService.UserSettings.PleasantPasswordServerPort;
                     }
                     else
                     {
-                        this.ConnectionModel.Credentials.PleasantPasswordServerWebUrl = string.Empty;
-                        // Turning the host flag off empties the URL and resets the port to 10001,
-                        // the same values OnBeforeOKClick writes.
-                        this.ConnectionModel.Credentials.PleasantPasswordServerPort = 10001;
+                        // Turning the host flag off puts the typed host back; with nothing held,
+                        // the URL is emptied and the port reset to 10001, the same values
+                        // OnBeforeOKClick writes.
+                        this.ConnectionModel.Credentials.PleasantPasswordServerWebUrl = _typedWebUrl ?? string.Empty;
+                        this.ConnectionModel.Credentials.PleasantPasswordServerPort = _typedPort ?? 10001;
+                        _typedWebUrl = null;
+                        _typedPort = null;
                     }
                     return;
                 }
